Every command issued while the remote side is not configured builds the not-configured report from scratch, and the build does more work than six rows need. It looks up the connection settings three times, and the list outgrows its first storage partway through and has to be copied. Make building this report cheaper, since it is the whole cost of every command in this state. Callers must still get the same six rows in the same order, with the current network name, broker IP and port, in a fresh list they can edit freely.

The only real work in this class happens in the `notConfigured` getter. The command overrides hand back whatever it returns, so its cost is the cost of a command while there is no connection. The service locator returns a new `RemoteNotReady` whenever the mqtt service is not running or not connected, so any screen that repeats a command in that state probably comes through here each time. That makes the getter the one place in the class worth tightening.

Two things are wasteful in it. First, each of the three settings rows calls `SatRemote.MqttConnectionSettings.getInstance()` for itself, although all three want the same object. Second, the list is created without a capacity and then filled by a collection initializer, which is a series of `Add` calls. An empty `List<T>` allocates room for four items on the first `Add`, so the fifth row forces a new array of eight and a copy of the first four. Six rows therefore cost two arrays, the first of which is thrown away at once.

The remedy is to fetch the settings once into a local and to create the list with room for exactly the rows it will hold. I give the count a name, `reportRowCount`, next to the getter, because a bare 6 in the constructor call would be easy to overlook when a row is added. If someone does forget it, nothing breaks: the list simply grows as it does today, and only the saving is lost.

The more aggressive option is to build the report once and return it every time. The comment on the getter rules that out, for two good reasons: the settings may change while the program runs, and a caller may edit the list it receives. A middle way would keep the three fixed rows in static fields and create only the settings rows. That would share `PelrizoPair` objects between reports, and if a pair can be modified, a change made through one report would show up in the next. Whether pairs are immutable still has to be checked, and saving three small objects does not justify depending on it. So every pair stays new on every access.

Take a network name of "loja". Today one access makes three `getInstance()` calls and returns a list with `Count` 6 and `Capacity` 8, whose second row is "Nome da Rede" with "loja". Afterwards one access makes a single `getInstance()` call and returns the same six rows with `Count` 6 and `Capacity` 6. If the name then becomes "filial", the next access shows "filial" in both versions, because the local lives only as long as one access and nothing is kept in between.

The spare capacity is the one difference a caller could observe. A caller that appends a seventh row today fits it into the existing array, whereas afterwards that `Add` makes the list grow. The result is correct either way. I accept that cost because the commands return the report as it stands, and displaying it is probably the usual use.

The comments need to follow the code. The getter's summary says that each access rereads the settings, which remains true, but it should now say that one lookup serves all three rows and why the list is presized. The file header should mention what a report costs, and the remark above `doConsultarSAT` should say that a command reads `notConfigured` only once, because the property looks free and is not. An override that read it twice would silently double the work.

A test should pin the content rather than the speed: six rows, the labels in their present order, and the empty pair in fifth place. It should also edit one returned list and check that the next one is unaffected, and change the network name between two accesses and expect the new value in the second report. Asserting on `Capacity` would tie the test to a detail that nobody should rely on, so I would leave that out.

@@ -3,6 +3,8 @@
  * same not-configured report, and the lifecycle, publish and connection methods do nothing.
  * Because startService never sets remoteServiceRunning, isRunning reports false and no listener is
  * ever notified.
+ * Building the report is the whole cost of a command here, so it is kept to one settings lookup and
+ * one list sized for its rows.
  */
 using ActivationSoftware.Utils;
 using System.Collections.Generic;
@@ -13,26 +15,42 @@
     {
 
         /// <summary>
+        /// Number of rows in the notConfigured report; keep it in step with the rows listed there.
+        /// </summary>
+        private const int reportRowCount = 6;
+
+        /// <summary>
         /// A getter rather than a field: each access builds a new list and rereads
         /// MqttConnectionSettings, so the report shows the current network name, broker IP and
-        /// port, and a caller that edits the returned list does not affect later calls. The pair of
-        /// empty strings separates the settings rows from the instruction row.
+        /// port, and a caller that edits the returned list does not affect later calls. One settings
+        /// lookup serves all three settings rows, and the list is created at its final size so that
+        /// filling it never reallocates. The pair of empty strings separates the settings rows from
+        /// the instruction row.
         /// </summary>
-        public static List<PelrizoPair> notConfigured { get { return new List<PelrizoPair>{
-            new PelrizoPair("Modo de Operação", "REMOTO (S@T Não conectado)"),
-            new PelrizoPair("Nome da Rede", SatRemote.MqttConnectionSettings.getInstance().networkName),
-            new PelrizoPair("IP Servidor", SatRemote.MqttConnectionSettings.getInstance().brokerIP),
-            new PelrizoPair("Porta Servidor", SatRemote.MqttConnectionSettings.getInstance().brokerPort),
-            new PelrizoPair("",""),
-            new PelrizoPair("Conecte ao S@T", "Configuração Remota -> Configurar")
-        }; } }
+        public static List<PelrizoPair> notConfigured
+        {
+            get
+            {
+                var settings = SatRemote.MqttConnectionSettings.getInstance();
+                return new List<PelrizoPair>(reportRowCount)
+                {
+                    new PelrizoPair("Modo de Operação", "REMOTO (S@T Não conectado)"),
+                    new PelrizoPair("Nome da Rede", settings.networkName),
+                    new PelrizoPair("IP Servidor", settings.brokerIP),
+                    new PelrizoPair("Porta Servidor", settings.brokerPort),
+                    new PelrizoPair("",""),
+                    new PelrizoPair("Conecte ao S@T", "Configuração Remota -> Configurar")
+                };
+            }
+        }
 
         public RemoteNotReady()
             : base("Remoto não Configurado")
         { }
 
         /// <summary>
-        /// Ignores its arguments; the same holds for every other command override below.
+        /// Ignores its arguments and reads notConfigured only once, since every read builds a whole
+        /// report; the same holds for every other command override below.
         /// </summary>
         public override List<PelrizoPair> doConsultarSAT(string numberSession)
         {
